The merge endpoint takes one slave order per request. When a party at three or four tables wants one bill, the client must post once for each table. Each post is saved separately, so a failure halfway leaves some tables merged and others not.

Let a request also list several slave orders in an optional SlaveIDs array, and merge all of them or none. Every merged order needs its own void record. Requests that send only SlaveID must keep working as they do now.

Also refuse a request that names the master among its slaves, because today that voids the master itself.

The merge works from a single value, items.SlaveID. The two item updates filter on it, the status update filters on it, and one OrderVoidLists object is filled from it before the transaction opens. The transaction already makes one merge atomic, but its scope is one slave. A client with three tables to fold into order 7 needs three requests and gets three independent transactions, so nothing ties the second to the first.

The natural fix is to widen what happens inside the existing transaction. I turn the single id into a list and loop over it there. Every item move, the saving of the master, every status change and every void record then commit or roll back together, which is the point of the request. Having clients repeat the call and clean up after a failure would be much harder, since moved items carry the master's id and no longer say which table they came from.

The list has to come from the body, and OrderMergeModel is a shared type that I would rather leave alone for this. The raw text is still at hand in body_content, so a small helper reads the optional SlaveIDs property from it with JObject. The helper is generic over the type of SlaveID, so the listed ids are read as that same type and the comparisons against OrderId and Id stay as they are written now. Parsing the body a second time costs a little, but a merge request is probably small and infrequent. The property lookup ignores case, because DeserializeObject also accepts names in a different case and a client should not find one field stricter than its neighbours.

SlaveID and SlaveIDs can arrive together, so I need a rule for combining them. A SlaveID other than the default value joins the list at the front, and duplicates are dropped. If there is no list, or it is null or empty, SlaveID is used exactly as it stands, even when it is 0. That last case is odd, but it is what a request without a list does now, and I do not want to alter the single form while adding the plural one. A SlaveIDs that is not an array, such as a bare number, should fail in ToObject, and that exception is answered with its message like any other.

Take a body with MasterID 7, a master order whose Id is 7, and SlaveIDs holding 12 and 15, with no SlaveID. At present nothing reads the list. SlaveID is presumably left at 0, so the updates look for rows with order id 0 and the void record is written for order 0, while 12 and 15 stay untouched. With the new code the helper returns 12 and 15, the items of both move to 7, both get status -1, and two void records are stored, each with the note "Merge Table to Order7". A body with SlaveID 12 alone gives a list of one, and the same writes run in the same order as before.

The void record needs care once there is more than one slave. It is built once today, ahead of the transaction. If I kept that object and only changed its OrderId on each pass, the second InsertOrUpdate would probably see the key assigned by the first and overwrite that row, losing the trace of the first table. So I create a fresh OrderVoidLists for each slave inside the loop. The operator id and the note are the same for all of them, so they are worked out once beforehand, and a user id that is not numeric still fails before anything is written.

I use two loops and not one. Today the items move first, then the master is saved, then the slave is voided. Saving the master sits between the two groups, it must happen once, and MyEntity takes its value from that call. Moving all items, saving the master, then voiding all slaves keeps this order intact for a single slave and extends it plainly to several.

A list also makes an existing trap easier to fall into. Someone who ticks every table of a party may tick the master as well. With MasterID 7 and SlaveID 7, the present code moves the items onto the order they already belong to, saves the master and then sets status -1 on order 7, so the bill just saved is voided. The new code compares every slave with both MasterID and MasterOrder.Id and throws "An order cannot be merged into itself" before the transaction starts. I check both because the item moves use the first and the saved row uses the second, and voiding either would be wrong.

I considered silently dropping the master from the list. That would be lenient for lists, but for a request with only SlaveID it would leave nothing to merge and still report success. Refusing gives one rule for both forms, and the caller learns that the selection was wrong. The check sits inside the MasterOrder.Id test, so a master without an id still skips the whole merge.

Tests should pin down the single form first: SlaveID 12 alone yields one status change and one void record. Then SlaveIDs of 12 and 15 yields two of each, SlaveID 12 with SlaveIDs of 12 and 15 still yields two, and an empty list behaves like a missing one. A list containing the master should give the error text and leave every order unchanged. The most valuable case is a failure while the second slave is being voided, after which the items of the first must be back on their own order.

@@ -1,14 +1,17 @@
 /*
- * Merges one order into another in a single POST. The JSON body names a master and a slave order,
- * and the slave's items and item additionals are moved onto the master. In one database
- * transaction the master order is inserted or updated from the body, the slave gets status -1, and
- * a void record noting the merge is stored with the caller's user id taken from the Authorization
+ * Merges one or more orders into another in a single POST. The JSON body names a master order and
+ * its slaves, as SlaveID, as an optional SlaveIDs array, or both. The slaves' items and item
+ * additionals are moved onto the master. In one database transaction the master order is inserted
+ * or updated from the body, every slave gets status -1, and for each slave a void record noting
+ * the merge is stored with the caller's user id taken from the Authorization
  * header. The response is the saved master order, or null when the master has no id; errors become
  * a 400 with the exception message.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SimpleHttp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,7 +28,7 @@
         public OrderMerge()
         {
             route = GetRoutePath(this);
-            //单个记录 POST
+            //合并一个或多个从订单 POST
             SimpleHttp.Route.Add(route, (myRequest, myResponse, data) => {
                 try
                 {
@@ -47,22 +50,37 @@
                             // null in the response.
                             if (items.MasterOrder.Id != 0)
                             {
-                                OrderVoidLists order = new OrderVoidLists();
-                                order.OrderId = items.SlaveID;
-                                order.OperatorId = uint.Parse(tokenUserId);
-                                order.Notes = "Merge Table to Order" + items.MasterID;
-                                // All five writes share one transaction, so if any of them fails,
-                                // the item moves and the status change are rolled back together
+                                uint operatorId = uint.Parse(tokenUserId);
+                                string notes = "Merge Table to Order" + items.MasterID;
+                                var slaveIds = ReadSlaveIds(body_content, items.SlaveID);
+                                // Voiding the slaves would void the master too if it were among them.
+                                if (slaveIds.Any(id => id == items.MasterID || id == items.MasterOrder.Id))
+                                {
+                                    throw new ArgumentException("An order cannot be merged into itself");
+                                }
+                                // The writes for all slaves share one transaction, so if any of
+                                // them fails, every item move and status change is rolled back
                                 // and the exception reaches the 400 branch.
                                 MySqlORM.DB.Transaction(() => {
                                     //更新
-                                    MySqlORM.DB.Update<OrderItems>().Set(o => o.OrderId, items.MasterID).Where(o => o.OrderId == items.SlaveID).ExecuteAffrows();
-                                    MySqlORM.DB.Update<OrderItemAdditionals>().Set(o => o.OrderId, items.MasterID).Where(o => o.OrderId == items.SlaveID).ExecuteAffrows();
+                                    foreach (var slaveId in slaveIds)
+                                    {
+                                        MySqlORM.DB.Update<OrderItems>().Set(o => o.OrderId, items.MasterID).Where(o => o.OrderId == slaveId).ExecuteAffrows();
+                                        MySqlORM.DB.Update<OrderItemAdditionals>().Set(o => o.OrderId, items.MasterID).Where(o => o.OrderId == slaveId).ExecuteAffrows();
+                                    }
                                     // MyEntity is assigned inside the transaction lambda and read
                                     // after it returns; it holds the master row as saved.
                                     MyEntity = MySqlORM.DB.GetGuidRepository<OrderLists>().InsertOrUpdate(items.MasterOrder);
-                                    MySqlORM.DB.Update<OrderLists>().Set(o => o.Status, -1).Where(o => o.Id == items.SlaveID).ExecuteAffrows();
-                                    MySqlORM.DB.GetGuidRepository<OrderVoidLists>().InsertOrUpdate(order);
+                                    foreach (var slaveId in slaveIds)
+                                    {
+                                        MySqlORM.DB.Update<OrderLists>().Set(o => o.Status, -1).Where(o => o.Id == slaveId).ExecuteAffrows();
+                                        // A new object each time, so every slave keeps its own record.
+                                        OrderVoidLists order = new OrderVoidLists();
+                                        order.OrderId = slaveId;
+                                        order.OperatorId = operatorId;
+                                        order.Notes = notes;
+                                        MySqlORM.DB.GetGuidRepository<OrderVoidLists>().InsertOrUpdate(order);
+                                    }
                                 });
                             }
 
@@ -86,5 +104,24 @@
                 }
             }, ApiMethods.Method.POST.ToString());
         }
+
+        // Collects the orders to merge from SlaveID and the optional SlaveIDs array, each id once.
+        // T is the type of SlaveID, so the listed ids are read as that type too.
+        private static List<T> ReadSlaveIds<T>(string bodyContent, T slaveId)
+        {
+            var slaveIds = new List<T>();
+            // Names are matched in any case, as DeserializeObject does.
+            JToken listed = JObject.Parse(bodyContent).GetValue("SlaveIDs", StringComparison.OrdinalIgnoreCase);
+            if (listed != null && listed.Type != JTokenType.Null)
+            {
+                slaveIds.AddRange(listed.ToObject<List<T>>());
+            }
+            // SlaveID may be left out next to a list; without a list it is used as it stands.
+            if (slaveIds.Count == 0 || !EqualityComparer<T>.Default.Equals(slaveId, default(T)))
+            {
+                slaveIds.Insert(0, slaveId);
+            }
+            return slaveIds.Distinct().ToList();
+        }
     }
 }
